The revision-aspect tests only ever attach an aspect to one parent window. Nothing checks what happens when an aspect is handed a different parent window later. In that case the broadcast should travel through the new window's revision pane, and the model aspect should report the new pane. An aspect that held on to the first pane would send notifications to the wrong manager, and the current cases would not notice. Add cases where the parent window changes between calls, so the aspects are shown to follow the window they were given last.

The file tests two base classes through thin subclasses. The broadcast test creates one folder pane and one revision pane, wires them into a `DelphiNotificationManager`, and records what arrives at the folder pane's `OnTransmitToSubscribers`. It broadcasts once with no parent window and once after `ParentWindow` is set to an `ExternalFormComponentRevisionDetails` carrying the revision pane, then expects exactly one arrival. The model test does the same thing on the model side. It sets one parent window, calls `SetState`, and checks that `Frame`, `DesignData` and `ShownRevision` hold the expected objects.

Both tests set the parent window once, and that hides a case that matters. The header comment says the form aspect relays broadcasts "through the revision pane of whatever parent window it is given". The tests never give it a second window. If the base class cached the pane found the first time, or looked it up only once on first use, every current assertion would still pass. Notifications would then keep flowing to a manager the aspect no longer belongs to. The model aspect has the same gap: `Assert.Same(pane, model.Frame)` cannot tell "the current window's pane" apart from "the first pane ever seen".

I want one new case per aspect, each swapping the parent window between two calls. For the form aspect, two independent pairs of folder pane, revision pane and manager fit best. Each folder pane gets its own recording list. The aspect gets the first window, broadcasts one action, gets the second window, and broadcasts a different action. The expected result is that the first list holds only the first action and the second list holds only the second. With distinct actions, `Action = 2` and `Action = 3`, a misrouting shows up as a swapped or doubled entry rather than a silent pass. Under correct behaviour the lists come out as `[early]` and `[late]`. If the pane were cached on first use, the second list would stay empty and the first would be `[early, late]`.

I considered reusing the existing broadcast test and adding a third broadcast after a swap. That would muddy the test, whose final assertion is built on the story of "nothing, then one". A separate fact keeps each test's comments true and gives the failure a clear name. For the same reason I leave the existing model test alone apart from how it builds its parent window.

For the model aspect, the new case sets the first window, calls `SetState`, and checks `Frame` against the first pane. It then sets the second window, calls `SetState` again with the same vault, item and revision, and checks that `Frame` is now the second pane. I keep the `DesignData` and `ShownRevision` checks after the second call. A re-entry into `SetState` should not lose the design data from the host module or the revision it was given, and this pins that down too. `TestHost` is created first, as in the existing test, so the vault, item and revision exist before `SetState` runs.

I check `Frame` after each `SetState`, not directly after setting `ParentWindow`. The existing test only shows `Frame` as null before any parent window and as the pane after `SetState`. It does not show whether the lookup happens when the property is set or during `SetState`. Asserting after `SetState` holds under either design, so the test states the behaviour callers depend on without assuming the internal timing.

Both new cases need to build parent windows several times, and the expression `new ExternalFormComponentRevisionDetails(new UserControl()) { RevisionDetailsFrame = pane }` is already written out twice. A small private static helper that takes a `RevisionDetailsFrame` and returns the parent window keeps the new tests readable. It makes the swap lines read as "parent with this pane, then parent with that pane". I also route the two existing assignments through it, so every test builds parent windows the same way. The helper sits next to the other private test types and takes the concrete `RevisionDetailsFrame`, which is what every caller holds. Whatever type the `RevisionDetailsFrame` property declares, the concrete pane is already assigned to it today.

The two managers in the broadcast case are kept in locals but never read after construction. This mirrors the existing test, where `manager` is only constructed so it can hook itself between the panes. Building the manager probably registers the pair, which is why the existing test needs it at all. The new test relies on that same side effect for each pair. The second manager must be built from the second pane, or the second list could never receive anything and the test would fail for the wrong reason.

The `RevisionVaultAction` values are plain numbers in the existing test (`Action = 2`). Using `3` for the second action is just another value of the same kind. The test only compares the action objects by reference through `Assert.Equal` on an object array, so the numbers themselves carry no meaning beyond making the two actions easy to tell apart when reading a failure.

Edge cases I considered and left out: resetting `ParentWindow` to null after a real window, and setting the same window twice. The file never shows what a null assignment does after a window has been set, so asserting on it would be guessing at behaviour. Setting the same window twice adds nothing the swap does not already cover. The skin test is untouched, because skinning has nothing to do with the parent window.

Only the header comment needs updating. It describes what the file checks, and a sentence now says that later cases swap the parent window between calls. The inline comments in the existing broadcast test stay accurate: the parent window still carries the same revision pane the manager was built with, only built through the helper. The model test's comment about what is expected after `SetState` also still holds.

Nothing outside this file changes. The helper is private, the new tests use only types and members the file already touches, and no check is loosened. The existing one-entry assertion, the service-name assertion, and the three `Assert.Same` checks in the model test all stay as they are.

@@ -4,7 +4,8 @@
  * model aspect's protected pane, design-data and revision members are exposed by read-only
  * wrappers so the test can inspect them. Style.FormActiveColor is process-wide, so the skin test
  * restores it in a finally block. The model test creates a TestHost first, so the vault, item and
- * revision exist before SetState is called.
+ * revision exist before SetState is called. Further cases swap the parent window between calls,
+ * so both aspects are checked to follow the revision pane of the window they were given last.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -40,6 +41,15 @@
             public IRevisionDetailsFrame Frame => RevisionDetailsFrame;
             public IEDesignDataInterface DesignData => DesignDataInterface;
             public IULB_ItemRevision ShownRevision => Revision;
+        }
+
+        /// <summary>
+        /// Builds a parent window that carries the given revision pane, the way every test below
+        /// attaches an aspect to a pane.
+        /// </summary>
+        private static ExternalFormComponentRevisionDetails ParentWith(RevisionDetailsFrame pane)
+        {
+            return new ExternalFormComponentRevisionDetails(new UserControl()) { RevisionDetailsFrame = pane };
         }
 
         [Fact]
@@ -94,11 +104,39 @@
             // The parent window now carries the same revision pane the manager was built with. The
             // test expects the notification to arrive at the folder pane's OnTransmitToSubscribers
             // through that manager.
-            aspect.ParentWindow = new ExternalFormComponentRevisionDetails(new UserControl()) { RevisionDetailsFrame = revisionPane };
+            aspect.ParentWindow = ParentWith(revisionPane);
             aspect.BroadcastNotification(action);
 
             Assert.Equal(new object[] { action }, reached);
             Assert.True(aspect.SupportsService("AspectView") && aspect.SupportsService("VEN_Broadcaster"));
+        }
+
+        [Fact]
+        public void AspectBroadcastFollowsTheParentWindowItIsGivenLast()
+        {
+            var firstFolders = new FolderDetailsFrame();
+            var firstPane = new RevisionDetailsFrame();
+            var firstManager = new DelphiNotificationManager(firstFolders, firstPane);
+            var secondFolders = new FolderDetailsFrame();
+            var secondPane = new RevisionDetailsFrame();
+            var secondManager = new DelphiNotificationManager(secondFolders, secondPane);
+            var reachedFirst = new List<object>();
+            var reachedSecond = new List<object>();
+            firstFolders.OnTransmitToSubscribers += (s, e) => reachedFirst.Add(e.Notification);
+            secondFolders.OnTransmitToSubscribers += (s, e) => reachedSecond.Add(e.Notification);
+            var aspect = new Aspect(new BaseForm());
+            var early = new RevisionVaultAction { Action = 2 };
+            var late = new RevisionVaultAction { Action = 3 };
+
+            // Each broadcast has to go through the pane of the window set just before it, so the
+            // first manager sees only the early action and the second only the late one.
+            aspect.ParentWindow = ParentWith(firstPane);
+            aspect.BroadcastNotification(early);
+            aspect.ParentWindow = ParentWith(secondPane);
+            aspect.BroadcastNotification(late);
+
+            Assert.Equal(new object[] { early }, reachedFirst);
+            Assert.Equal(new object[] { late }, reachedSecond);
         }
 
         [Fact]
@@ -110,7 +148,7 @@
             // Before a parent window is set, the model has no pane to find.
             Assert.Null(model.Frame);
 
-            model.ParentWindow = new ExternalFormComponentRevisionDetails(new UserControl()) { RevisionDetailsFrame = pane };
+            model.ParentWindow = ParentWith(pane);
             // The expected results are: the revision stored as given, the pane taken from the
             // parent window, and the design data taken from the host module that TestHost
             // installed.
@@ -120,5 +158,27 @@
             Assert.Same(host.Host.DesignData, model.DesignData);
             Assert.Same(host.ResistorRevision, model.ShownRevision);
         }
+
+        [Fact]
+        public void ModelAspectTakesThePaneOfTheParentWindowItIsGivenLast()
+        {
+            var host = new TestHost();
+            var firstPane = new RevisionDetailsFrame();
+            var secondPane = new RevisionDetailsFrame();
+            var model = new ModelAspect();
+
+            model.ParentWindow = ParentWith(firstPane);
+            model.SetState(host.Vault, host.Resistor, host.ResistorRevision);
+            Assert.Same(firstPane, model.Frame);
+
+            // Moving the model to another parent window and setting the state again has to
+            // replace the pane, while the design data and the revision stay as before.
+            model.ParentWindow = ParentWith(secondPane);
+            model.SetState(host.Vault, host.Resistor, host.ResistorRevision);
+
+            Assert.Same(secondPane, model.Frame);
+            Assert.Same(host.Host.DesignData, model.DesignData);
+            Assert.Same(host.ResistorRevision, model.ShownRevision);
+        }
     }
 }
